Models built from several meshes draw wrongly when a mesh relies on its parent bone for its place. Every mesh gets only the entity's transform, so a turret or wheel offset in the modelling tool collapses onto the model's origin. We want a per-component setting that makes a renderable respect the placement stored in the model's bones. The reported bounding sphere must follow the same setting, so that it surrounds the first mesh where it is drawn. It must be off by default, because existing content may have been authored around today's behaviour.

The render loop walks model.Meshes and, for each part, hands UpdateEffectParameters the part's effect, model_transform and the lighting. That one matrix is passed for every mesh. Nothing in the loop looks at mesh.ParentBone, although in XNA a mesh's vertices are expressed relative to that bone. If the bone carries an offset, rotation or scale, it is silently dropped.

Take an entity translated to (10, 0, 0) with a second mesh whose parent bone sits at (0, 2, 0) in absolute model space. Today the origin of that mesh lands on (10, 0, 0), on top of the first mesh. With the setting on, the bone matrix is multiplied by the entity matrix and the origin lands on (10, 2, 0). With the setting off, mesh_transform is a plain copy of model_transform and the result is still (10, 0, 0).

The order of multiplication matters. XNA uses row vectors, so the bone goes on the left and the entity on the right. If the entity also scales by 2, the bone offset of (0, 2, 0) becomes (0, 4, 0) before the translation, which gives (10, 4, 0). The reverse order would give (10, 2, 0), leaving the pieces of a scaled model too close together. A test with a scaled entity therefore tells the two orders apart, where a test with translation alone would not.

I make this an option, UseBoneTransforms, and do not simply switch it on. Applying bones everywhere is the more correct rendering, but a model with a forgotten offset or a unit-conversion scale on its root bone would suddenly move or change size. The backing field is a bool without an initialiser, so it starts false. The property has the same get and set shape as a plain bool setting, so the XML property reader probably picks it up by name. I still have to check that it does, and that object files which omit the setting continue to load.

The matrices come from CopyAbsoluteBoneTransformsTo, called right after the model is loaded. The absolute form is needed because ParentBone.Transform is relative to its own parent, so a mesh two bones deep would lose part of its placement. Copying once at load avoids walking the hierarchy on every draw. The price is that bones moved after loading are not followed. That suits static placement, and skeletal animation is a separate job. I fill the array whatever the setting says, so it can be turned on after loading without another load, and a later load replaces the array together with the model.

BoundingSphere has to change too. It returns the sphere of model.Meshes[0], which is in that mesh's own space. If drawing moved the mesh and the sphere stayed behind, collisions would happen around empty space. For a first mesh with a sphere centred on (0, 0, 0), radius 1, and a bone at (0, 2, 0), the property returns centre (0, 0, 0) today. With the setting on it returns centre (0, 2, 0), still radius 1. A bone that scales also scales the radius through BoundingSphere.Transform.

The entity's own scale stays out of the sphere, because the existing comment says CmpCollidableBounce multiplies by the X scale itself. I reword that comment, since a bone may now contribute scale and a bare "unscaled" would mislead. Whether that component takes the sphere's centre into account, and not only its radius, is worth checking before turning the setting on for bouncing objects. The sphere still covers the first mesh only, and widening it to the whole model would alter collisions for everyone.

Tests should pin down that the default leaves both the matrix given to the effects and the sphere exactly as they are now. With the setting on, they should cover an offset bone, a nested bone and a scaled entity. A mesh whose absolute bone transform is the identity should come out the same either way. The game object manager calls CmpRenderable.RegisterComponentTypeInfo() with no arguments, and nothing here asks it to do otherwise.

@@ -67,13 +67,34 @@
             get;
             set;
         }
+        /// <summary>
+        /// When true, each mesh is placed by its parent bone before the entity's transform is
+        /// applied. False by default, which ignores the bones and uses the entity's transform alone.
+        /// </summary>
+        public bool UseBoneTransforms
+        {
+            get
+            {
+                return mUseBoneTransforms;
+            }
+            set
+            {
+                mUseBoneTransforms = value;
+            }
+        }
         public override BoundingSphere BoundingSphere
         {
             get
             {
-                // Only the first mesh's sphere is returned, unscaled. CmpCollidableBounce
-                // multiplies it by the entity's X scale itself.
-                return model.Meshes[0].BoundingSphere;
+                // Only the first mesh's sphere is returned, without the entity's scale.
+                // CmpCollidableBounce multiplies it by the entity's X scale itself.
+                ModelMesh mesh = model.Meshes[0];
+                if (mUseBoneTransforms)
+                {
+                    // Keep the sphere around the mesh where Render draws it
+                    return mesh.BoundingSphere.Transform(mBoneTransforms[mesh.ParentBone.Index]);
+                }
+                return mesh.BoundingSphere;
             }
         }
 
@@ -82,6 +103,9 @@
         string mModelName;
         int layer = 2;
         Model model;
+        bool mUseBoneTransforms;
+        // Absolute bone transforms of the model, indexed by bone and filled by LoadModel
+        Matrix[] mBoneTransforms;
         LightingInfo LightingInfo = new LightingInfo();
         RenderCallBack RenderCallBackCache;
 
@@ -111,6 +135,10 @@
         {
             // Try to load the model
             model = AssetManager.Instance.LoadModel(mModelName);
+
+            // Copied even when UseBoneTransforms is off, so it can be switched on after loading
+            mBoneTransforms = new Matrix[model.Bones.Count];
+            model.CopyAbsoluteBoneTransformsTo(mBoneTransforms);
 
             // We must also register effect parameters on the Renderer singleton
             for (int i = 0; i < model.Meshes.Count; i++)
@@ -205,10 +233,17 @@
             {
                 ModelMesh mesh = model.Meshes[meshIndex];
                 
+                // The bone places the mesh within the model, then the entity places the model
+                Matrix mesh_transform = model_transform;
+                if (mUseBoneTransforms)
+                {
+                    mesh_transform = mBoneTransforms[mesh.ParentBone.Index] * model_transform;
+                }
+
                 for (int partIndex = 0; partIndex < mesh.MeshParts.Count; partIndex++)
                 {
                     ModelMeshPart part = mesh.MeshParts[partIndex];
-                    Renderer.Instance.UpdateEffectParameters(part.Effect, ref model_transform, LightingInfo);
+                    Renderer.Instance.UpdateEffectParameters(part.Effect, ref mesh_transform, LightingInfo);
                 }
 
                 // All parts of a mesh get their parameters before the mesh is drawn, because Draw
